Cancelling a report can race with its registration or its cleanup. An entry that cleanup has just removed can come back flagged as cancelled, and a fresh run of the same report can inherit an old run's cancellation. Registration, cancellation and cleanup should never overwrite each other's result. Deleting one report's unsaved data should also not hold up registering, cancelling or checking other reports.

Cancel looks an entry up and then stores a replacement with the flag set to true, and it does both under lockObject. That only protects the pair if everyone else who changes the cache takes the same lock. AddReport does not: it sets ExpireSeconds, calls CheckStaleness and stores its entry with no lock at all. CleanUpAfterCancelling calls Remove without one too, unless it happens to be reached from CheckReportCancellation. So either can slip in between Cancel's lookup and its store. The cache may well be safe for single calls, but that would not help a lookup followed by a store.

Take a report whose entry is (T1, true) and a second Cancel for it that has just read that entry. The report's cleanup now runs Remove, and then Cancel stores (T1, true) again and sets result to true. The cache holds a cancelled report that has already been cleaned up. With Remove under the lock there are only two orders: Cancel finishes first and Remove takes the entry away, or Remove goes first, the lookup fails and result stays false. Registration has the same gap. If AddReport stores (T2, false) for that id between the two steps, Cancel overwrites it with (T1, true), and the new run is stopped by a request that read the old one. With the lock, the outcome is (T2, false) or (T2, true), depending on who comes first, and T2 is never lost.

Simply locking those two methods would make another weakness worse. CheckReportCancellation calls the cleanup while holding the lock, so DeleteUnsaved, which probably goes to the database, runs inside it. One slow delete already blocks cancelling and checking every other report, and it would then block registration as well. I therefore keep only the cache work under the lock and call DeleteUnsaved after it is released, in both methods that use it.

In CheckReportCancellation I do not want to read the flag under the lock and then call the cleanup outside it. Two checks on the same report could both see true and both delete, and a new registration could be removed in between. Removing the entry in the same locked block as the flag test means only one check goes on to the delete. A missing or unflagged entry still does nothing, and the interrupting case still throws ReportCanceledException before anything is removed, which the catch in DynamicReportsGenerator relies on. Remove still comes before DeleteUnsaved, so a failing delete leaves the cache as it does today.

A test should use a repository stub whose DeleteUnsaved blocks, and assert that AddReport and Cancel for another id still complete meanwhile. A second test can use a cache stub that pauses inside the lookup and assert that a concurrent cleanup leaves no entry behind. It still has to be checked that all callers working on one cache also share one lockObject, since the guarantee reaches no further than that.

@@ -30,12 +30,15 @@
         /// </summary>
         public void AddReport(Guid reportId, Thread reportThread)
         {
-            //Timeout is in seconds; 3600 = 1 hour
-            cancellationReportCache.ExpireSeconds = 1*3600;
+            lock (lockObject)
+            {
+                //Timeout is in seconds; 3600 = 1 hour
+                cancellationReportCache.ExpireSeconds = 1*3600;
 
-            cancellationReportCache.CheckStaleness();
+                cancellationReportCache.CheckStaleness();
 
-            cancellationReportCache[reportId] = new Tuple<Thread, bool>(reportThread, false);
+                cancellationReportCache[reportId] = new Tuple<Thread, bool>(reportThread, false);
+            }
         }
 
         /// <summary>
@@ -49,6 +52,8 @@
             lock (lockObject)
             {
                 Tuple<Thread, bool> entry;
+                // Lookup and store belong together: every other change to the cache has to take the
+                // lock too, or this could bring back a removed entry or overwrite a new run.
                 if (cancellationReportCache.TryGetValue(reportId, out entry))
                 {
                     cancellationReportCache[reportId] = new Tuple<Thread, bool>(entry.Item1, true);
@@ -64,13 +69,17 @@
         /// </summary>
         public void CleanUpAfterCancelling(Guid reportId)
         {
-            cancellationReportCache.Remove(reportId);
+            lock (lockObject)
+            {
+                cancellationReportCache.Remove(reportId);
+            }
 
             dynamicReportsRepository.DeleteUnsaved(reportId);
         }
 
         /// <summary>
-        /// This runs inside the lock, and so does the nested cleanup call.
+        /// The flag is tested and the entry removed inside one lock, so only one caller cleans up.
+        /// The delete runs after the lock is released and does not hold up other reports.
         /// </summary>
         public void CheckReportCancellation(Guid reportId, bool interruptReportGeneration = true)
         {
@@ -78,16 +87,21 @@
             {
                 Tuple<Thread, bool> entry;
                 // An entry that is missing or not flagged means nothing happens.
-                if (cancellationReportCache.TryGetValue(reportId, out entry) && entry.Item2)
+                if (!cancellationReportCache.TryGetValue(reportId, out entry) || !entry.Item2)
                 {
-                    //exit
-                    if (interruptReportGeneration)
-                    {
-                        throw new ReportCanceledException();
-                    }
-                    CleanUpAfterCancelling(reportId);
+                    return;
                 }
+
+                //exit
+                if (interruptReportGeneration)
+                {
+                    throw new ReportCanceledException();
+                }
+
+                cancellationReportCache.Remove(reportId);
             }
+
+            dynamicReportsRepository.DeleteUnsaved(reportId);
         }
     }
 
